A completion list can say which entry is selected, but nothing in it finds the entry that matches what the user has typed. Every host has to scan the names itself, and each one may rank exact and partial matches differently or ignore case differently. The list should select its best match for the typed text: an exact name first, otherwise the first name that starts with it. Whether case matters should be an option, ignored by default.

Today `ListMembers` holds its entries in a private list and exposes `SelIndex`, `Count` and an indexer. The only hint of matching is the `FocusMode` comment, which speaks of the list selecting "the best match without completing it". No member actually does that. So any caller that wants the selection to follow the caret has to walk the entries and compare `Name` itself. Two hosts can then disagree on whether "trim" picks `Trim` or `TrimEnd`, and on whether case counts. The list already owns the entries and the selection, so the matching rule belongs with them.

I plan two things. The first is a `CaseSensitive` property next to `FocusMode`. It defaults to false because the constructor never sets it, so C#'s usual case-insensitive completion is the default. A language that wants exact case can turn it on. The second is a method that takes the typed text and scans the entries in order. It stops scanning at once on an exact name match. Otherwise it remembers the first entry whose name starts with the text. If something matched, it sets `SelIndex` and returns that index. If nothing matched, it returns -1 and leaves `SelIndex` alone, so the last sensible selection stays highlighted while the user types a name the list does not know. I considered putting the rule into `GetText` or `Close`, but those deal with insertion. Selecting is a separate step, and it is what focus mode needs. The method only selects and never completes, which fits that comment. I also considered a virtual hook so subclasses could fuzzy-match. That is more than is needed now, and a plain public method keeps every existing override of `GetText`, `ColumnVisible` and `ColumnSpace` untouched.

Edge cases. Null or empty text matches nothing: it returns -1 and does not touch `SelIndex`, because an empty prefix would otherwise always select entry 0. `ListMember.Name` has a public setter and can be set to null, so the comparison treats a null name as empty. An exact match that comes after a prefix match must still win. The loop therefore overwrites the remembered index on an exact hit, but records a prefix hit only while nothing has been found yet. The comparison is ordinal in both modes, the same way `RemoveStrings` already picks between `Ordinal` and `OrdinalIgnoreCase`, so the current culture cannot change the result.

Examples. Take entries in the order "TrimEnd", "Trim", "ToString". Today, typing "trim" changes nothing, and `SelIndex` stays wherever the caller left it, -1 for a new list. With the new behaviour and the default case-insensitive comparison, entry 0 is noted as a prefix match and entry 1 is an exact match, so the result and `SelIndex` are 1. With `CaseSensitive` on, "trim" matches nothing: the result is -1 and `SelIndex` keeps its value. Typing "Tr" gives 0 in either mode.

Tests should cover four cases: an exact match beating an earlier prefix match, the first of several prefix matches winning, case sensitivity switching the "trim" result between 1 and -1, and a failed or empty match leaving a previously set `SelIndex` unchanged. Subclasses such as the code snippet list and the Roslyn lists inherit this without any change.

@@ -267,6 +267,11 @@
 		/// </summary>
 		public bool FocusMode { get; set; }
 
+		/// <summary>
+		/// Whether typed text must match the case of an entry's name to select it.
+		/// </summary>
+		public bool CaseSensitive { get; set; }
+
 		public void Add(IListMember member)
 		{
 			items.Add(member);
@@ -303,6 +308,33 @@
 		public virtual string GetText(int index)
 		{
 			return this[index].Name;
+		}
+
+		/// <summary>
+		/// Selects the entry that best matches the typed text: an exact name first, otherwise the
+		/// first name that starts with it. Returns the index selected, or -1 if none matches; a
+		/// failed match leaves SelIndex unchanged.
+		/// </summary>
+		public int SelectMatch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return -1;
+			var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int match = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				string name = this[i].Name ?? string.Empty;
+				if (string.Equals(name, text, comparison))
+				{
+					match = i;
+					break;
+				}
+				if (match < 0 && name.StartsWith(text, comparison))
+					match = i;
+			}
+			if (match >= 0)
+				SelIndex = match;
+			return match;
 		}
 
 		/// <summary>
